The CSV format for the text box has a name column for the speaker of each entry. The decoder reads it into each entry, but the box never shows it, so scenario writers cannot label who is speaking.

When the prefab has a name label, the speaker's name should appear there for each entry. Entries without a name should leave the label blank and hidden, so the previous speaker's name does not stay on screen. Prefabs without a name label must keep working exactly as they do now, including setups built purely from code.

`setDecodeLine` already fills `rs.name` from column 8. Column 9 becomes `rs.text`. In `setViewDataExec`, though, only `cData.text` reaches the screen: it is split on semicolons and written to `m_textView_backText`. The images and the sound are used as well, but `cData.name` is never read. The speaker column is parsed and then dropped, and the box has no component that could display it.

The missing piece is a second `Text` for the name. I add it as an optional serialized field, `m_textView_nameText`, next to `m_textView_backText` and in the same inspector style. It has to be optional. Existing prefabs have no such label, and some setups build the control purely in code: a test creates it with `Build.Add<textViewControl>("TextView")`, calls `ResetControlComponents()`, and then calls `hideTextData()`. A bare object built that way has no name label, and that sequence must keep working.

That requirement decides how the label is found. The existing children are resolved with `CheckComponents` and `CheckGameObjects`. I don't know what those helpers do when a path is missing, and they probably report or fail on purpose, since the required parts must exist. So the name label is looked up with `transform.Find( "textView_backPanel/textView_nameText" )` instead, which simply returns null for a missing child. The `Text` component is taken only when the child exists. The lookup runs only when the field is still empty, so a label assigned in the inspector is kept. `ResetControlComponents` nulls the field together with the other references, so a reset finds the label again by path, as it does for the others.

The display change sits right beside the line that writes `m_textView_backText.text = stx;`, just before `gameObject.SetActive( true )`. When the label exists, its text becomes the name, or `string.Empty` when the entry has none, and its `enabled` flag follows whether a name is present. I use `string.IsNullOrEmpty` rather than comparing with `string.Empty`, the way the sound check does. Entries queued through `setViewData` come from callers, and I cannot be sure they always set `name`.

I toggle the `Text` component's `enabled` flag rather than calling `SetActive` on its GameObject. A designer might put the label on an object that also carries other parts of the box, and deactivating that object could hide more than the name. Disabling only the text is the narrowest visible effect. A name background panel, if one exists, would still need its own handling, and that is outside this task.

Take a row that decodes to name "Guide" and text "Hello;World". Today the box shows "Hello\nWorld\n" and "Guide" is lost. With the change, and a label under the back panel, the body text is the same and the label shows "Guide". If the next row has an empty name column, the label's text is cleared and it is disabled, so "Guide" does not linger over the new line. Without a label, both rows behave exactly as before: the field is null and the new block is skipped.

Other behaviour stays as it is. The queue handling, the click and key path through `onClick`, the callback in `hideTextData`, image placement and sound all stay unchanged. The CSV layout does not change either, so existing resources still load. The header comment at the top of the class lists what each entry sets, so it needs to mention the name and where the label is expected.

A test should build the control from code, call `ResetControlComponents()` and `hideTextData()`, and confirm that neither throws without a name label. Then it should add a child at `textView_backPanel/textView_nameText` with a `Text`, reset again, queue two entries (one named, one not) and step through them with `onClick`. After the first entry the label should read the name and be enabled. After the second it should be empty and disabled.

@@ -3,8 +3,9 @@
  * setViewData or loaded from a CSV text resource through textViewCsvDecoder. showTextData stores a
  * callback and shows the first entry, and each click or press of Return, Space or keypad Enter
  * shows the next. Once the queue is empty, hideTextData hides the box and runs the callback. Each
- * entry sets up to three images, an optional sound and the text, with semicolons turned into line
- * breaks.
+ * entry sets up to three images, an optional sound, an optional speaker name and the text, with
+ * semicolons turned into line breaks. The name is shown only when a name label is wired, either in
+ * the inspector or as textView_backPanel/textView_nameText under the box; without one it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
 #region Inspctor
 	[SerializeField] private Text 				m_textView_backText;
 	[SerializeField] private GameObject[]  		m_textView_Image = new GameObject[3];
+	[SerializeField] private Text 				m_textView_nameText;
 #endregion
 
 #region Member Variable
@@ -83,6 +85,7 @@
 		m_textView_Image[0] = null;
 		m_textView_Image[1] = null;
 		m_textView_Image[2] = null;
+		m_textView_nameText = null;
 
 		SetControlComponents();
 	}
@@ -94,6 +97,15 @@
 		m_textView_Image[0] = CheckGameObjects( m_textView_Image[0], "textView_Image1" );
 		m_textView_Image[1] = CheckGameObjects( m_textView_Image[1], "textView_Image2" );
 		m_textView_Image[2] = CheckGameObjects( m_textView_Image[2], "textView_Image3" );
+
+		// The name label is optional, so a missing child leaves it null instead of being required
+		// like the parts above.
+		if( m_textView_nameText == null ){
+			var nt = transform.Find( "textView_backPanel/textView_nameText" );
+			if( nt != null ){
+				m_textView_nameText = nt.GetComponent<Text>();
+			}
+		}
 	}
 #endregion
 
@@ -184,6 +196,14 @@
 				}
 			}
 			m_textView_backText.text = stx;
+
+			// The speaker name goes to its own label when one is wired; for entries without a name
+			// the label is cleared and disabled so an earlier speaker does not linger.
+			if( m_textView_nameText != null ){
+				var hasName = !string.IsNullOrEmpty( cData.name );
+				m_textView_nameText.text    = hasName ? cData.name : string.Empty;
+				m_textView_nameText.enabled = hasName;
+			}
 			gameObject.SetActive( true );
 		}
 	}
